The request lookups that take an array of ids, whether request, sender, profile or order ids, always handle the whole array in one call and give back one response. A caller with thousands of ids has to choose between one very large call and slicing the array by hand each time.

Let callers run any of these four lookups in batches of a size they choose, and get the responses back in input order, one per batch. A batch size below one should be rejected. The existing lookups and everything that implements the request contract must keep working unchanged.

Each batch lookup on IRequest takes an Int32 array and a CancellationToken and returns a single list response, and the comment above them says that response covers the whole set. The contract offers nothing between one id array and one answer, so the size of the call is simply the size of the array. For a handful of ids that is fine. For a long list, the caller gets one big call that yields nothing until it completes, or has to write the slicing loop itself, with its usual slip on the last, shorter slice.

Take five request ids, 11 to 15. Today GetListByMultipleIdsAsync receives all five and returns one GetListByMultipleIdsResponse. With a batch size of 2, the new method calls that same lookup with 11 and 12, then 13 and 14, then 15 alone, and hands back three responses in that order. With a batch size of 5 or more there is exactly one call with all five ids, so the result is a list holding one response. The length of each slice is the smaller of the batch size and what is left after the offset, which is what keeps the last slice from overrunning.

The obvious place would be four more members on IRequest, but every type that implements the interface would then have to grow them, and each would contain the same loop. Batching needs nothing an implementation knows privately; it only needs the lookups already declared. So I put it in a static class of extension methods beside the interface. ICoreFramework exposes its Request property as IRequest, so code holding that property can call the new methods directly wherever this namespace is imported, and the property itself needs no attention.

I return a read-only list of responses instead of one merged response. Merging would mean knowing how each response type carries its items and any status, and this contract says nothing about that. Choosing which status wins when one batch differs from the others is also a decision the caller should make. The cost is an outer loop on the caller's side, and in exchange no response is lost. The four public methods stay thin and differ only in the lookup they pass; the slicing lives in one private generic helper.

The batches run one after another. Starting them all at once might finish sooner, but it would trade one large call for a burst of simultaneous ones, which defeats the purpose for a caller trying to keep the load modest. Sequential calls also make the order of responses follow the input without extra bookkeeping. The token goes to every lookup and is checked before each batch, so cancelling midway stops further calls from starting. If a lookup throws, the exception reaches the caller and the responses gathered so far are not returned.

Two behaviours deserve a comment in the code. An empty array produces no calls and an empty list, whereas the plain lookup is still invoked with an empty array. And a request that matches ids in two different batches, probably possible for profiles, can turn up in both responses, so a caller who needs distinct requests has to deduplicate. A batch size below 1 throws ArgumentOutOfRangeException, because zero would never advance the offset and a negative size makes no sense. The helper is async, so that exception surfaces when the task is awaited.

A test can use a stub IRequest that records the arrays it receives. It should pin the 2, 2, 1 split for five ids, a single call when the count equals the batch size, no call for an empty array, rejection of size 0, and no further call once the token is cancelled after the first batch. Each of the four methods also needs a check that it reaches its own lookup, since they are alike enough for a copying mistake to slip through wherever the response type does not expose it.

@@ -2,8 +2,10 @@
  * Declares the asynchronous request contract: reading, updating, creating and deleting requests,
  * searching them per laboratory, and editing their materials, tests, aliases and directory
  * memberships. Every member takes a CancellationToken and returns a task of a response type.
+ * Extension methods beside it run the id array lookups in batches of a size the caller picks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using fenlaNex.Core.Service.V1.Request;
@@ -28,7 +30,8 @@
         Task<GetListByLaboratoryIdResponse> GetListByLaboratoryIdAsync(Int32 laboratoryId, CancellationToken cancellationToken);
         /// <summary>
         /// These batch lookups each take an id array and return one list response for the whole
-        /// set.
+        /// set. RequestBatchExtensions runs the same lookups in batches and returns one response
+        /// per batch.
         /// </summary>
         Task<GetListByMultipleIdsResponse> GetListByMultipleIdsAsync(Int32[] ids, CancellationToken cancellationToken);
         Task<GetIndividualRequestsBySenderIdsResponse> GetIndividualRequestsBySenderIdsAsync(Int32[] senderIds, CancellationToken cancellationToken);
@@ -63,4 +66,37 @@
 
         Task<SetAddtionalInformationReadResponse> SetAddtionalInformationReadAsync(int requestId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Runs the id array lookups of IRequest one batch after another and returns the responses in
+    /// input order. An empty id array makes no call and gives an empty list. A request that matches
+    /// ids in different batches can appear in more than one response.
+    /// </summary>
+    public static class RequestBatchExtensions
+    {
+        public static Task<IReadOnlyList<GetListByMultipleIdsResponse>> GetListByMultipleIdsInBatchesAsync(this IRequest request, Int32[] ids, Int32 batchSize, CancellationToken cancellationToken)
+            => RunInBatchesAsync<GetListByMultipleIdsResponse>(ids, batchSize, request.GetListByMultipleIdsAsync, cancellationToken);
+        public static Task<IReadOnlyList<GetIndividualRequestsBySenderIdsResponse>> GetIndividualRequestsBySenderIdsInBatchesAsync(this IRequest request, Int32[] senderIds, Int32 batchSize, CancellationToken cancellationToken)
+            => RunInBatchesAsync<GetIndividualRequestsBySenderIdsResponse>(senderIds, batchSize, request.GetIndividualRequestsBySenderIdsAsync, cancellationToken);
+        public static Task<IReadOnlyList<GetListByMultipleProfileIdsResponse>> GetListByMultipleProfileIdsInBatchesAsync(this IRequest request, Int32[] profileIds, Int32 batchSize, CancellationToken cancellationToken)
+            => RunInBatchesAsync<GetListByMultipleProfileIdsResponse>(profileIds, batchSize, request.GetListByMultipleProfileIdsAsync, cancellationToken);
+        public static Task<IReadOnlyList<GetListByMultipleOrderIdsResponse>> GetListByMultipleOrderIdsInBatchesAsync(this IRequest request, Int32[] orderIds, Int32 batchSize, CancellationToken cancellationToken)
+            => RunInBatchesAsync<GetListByMultipleOrderIdsResponse>(orderIds, batchSize, request.GetListByMultipleOrderIdsAsync, cancellationToken);
+
+        private static async Task<IReadOnlyList<TResponse>> RunInBatchesAsync<TResponse>(Int32[] ids, Int32 batchSize, Func<Int32[], CancellationToken, Task<TResponse>> lookup, CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var responses = new List<TResponse>();
+            for (var offset = 0; offset < ids.Length; offset += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var batch = new Int32[Math.Min(batchSize, ids.Length - offset)];
+                Array.Copy(ids, offset, batch, 0, batch.Length);
+                responses.Add(await lookup(batch, cancellationToken).ConfigureAwait(false));
+            }
+            return responses;
+        }
+    }
 }
